Reading the rights assigned to an account leaks memory on every successful call: the native array that comes back is copied into the list and then never released. The names are also read up to the first null character, although each entry states its own byte length and LSA does not promise a terminator, so a name can come back with stray text attached. Enumeration should return exactly the names LSA reports and leave no native memory behind, even if copying fails midway. Granting rights must keep working as it does today, with the same results and error codes.

The enumeration wrapper asks LSA for an account's rights and gets back an address and a count. On success it walks the array, copies each element into a managed struct, adds the Buffer string to the list and returns. Nothing after the loop touches the native address again, so the array is simply abandoned when the method returns.

That array is not something the runtime knows about. LSA allocates it for the caller, and the documented contract is that the caller hands it back through LsaFreeMemory. The garbage collector cannot see it, and the copy made by PtrToStructure does not take ownership of it. Each successful enumeration therefore costs one native allocation for the life of the process. A short-lived tool hardly notices, while a long-lived host that checks rights repeatedly keeps growing.

The second problem sits in the same loop. LSA_UNICODE_STRING declares Buffer as a string marshaled as LPWStr, which tells the marshaler to read characters until it meets a null. The Length field beside it is copied and then ignored on this path. The native type is a counted string, and the LSA documentation warns that strings returned by its functions might not be null-terminated. The count is the only reliable end marker.

Take two entries whose characters happen to lie back to back with no terminator between them: SeServiceLogonRight with Length 38, then SeBatchLogonRight with Length 34 and a null after it. Under the present lines the first entry comes out as SeServiceLogonRightSeBatchLogonRight, because reading only stops at the null. The second comes out correctly. A caller comparing against SeServiceLogonRight would then conclude that the right is missing. Reading 38 / 2 = 19 characters gives the proper name, and 34 / 2 = 17 gives the second one.

When LSA does place a null after each name, both ways of reading give the same text. That is probably the usual case, and it explains why the loop looks healthy. The worst outcome without a terminator is not just a wrong name: the read can run on past the allocation until it finds a zero or touches an unmapped page.

I fix the reading by making Buffer an IntPtr and giving the struct a small method that copies Length / 2 characters with Marshal.PtrToStringUni. The division is right because Length is a byte count and UTF-16 units are two bytes each. A null pointer yields a null string, which is what the LPWStr field yields today, so the overload that takes a count never receives a zero address.

One alternative is to keep the string field and trim the result to Length / 2 characters afterwards. That repairs the text but not the over-read, since the marshaler has already searched for a null by then. Another is a second struct used only for returned entries. It would leave the granting side alone, but it would put two declarations of one native layout next to each other, and these layouts have to match the native side exactly. I prefer one declaration that tells the truth about the field.

The price of that choice is that InternalAddRights can no longer assign a managed string to Buffer. Until now the marshaler made a temporary native copy of each name for the duration of the call. With a raw pointer that becomes the wrapper's duty, so it allocates each name with Marshal.StringToHGlobalUni and frees them all in a finally block. Otherwise I would cure a leak in one wrapper and plant one in the other.

For granting, the values passed stay the same. For SeServiceLogonRight the array entry still carries Length 38 and MaximumLength 40, and StringToHGlobalUni writes the terminating null that MaximumLength makes room for. The count is still the array length, the names still go over in one call in the order of the list, and the status is still translated to a Win32 code before it is returned.

The cleanup there has to cope with a half-filled array. If an allocation throws at the third name, or a list element is null and reading its Length throws, the remaining entries still hold IntPtr.Zero. Marshal.FreeHGlobal accepts zero and does nothing, so the finally block can walk the whole array without tracking how far it got. The exception a null element causes is still the same null reference failure.

On the enumeration side I put the loop in a try block and release the array in finally. Copying names allocates managed memory and can throw, and a release placed merely after the loop would be skipped in that case. The order matters too: every name is copied before the array goes away, so the list holds ordinary managed strings and none of them refers to freed memory.

The release covers the success path only. The error return happens before the try block, and LSA hands over an array only when the call succeeds, so treating the out value as an owned allocation after a failure would be trusting something nobody promised. I also skip the release when the address is zero, which covers a success that comes with no array. I ignore the status of the release: the names are already safely copied, and turning a good answer into an error would help no caller.

The stride calculation survives the type change. A pointer-sized field has the same size and alignment as the LPWStr field it replaces, so Marshal.SizeOf still gives 8 bytes on 32-bit and 16 on 64-bit. Any other place that embeds the struct and leaves it at its default still passes zero lengths and a null pointer. I leave SetLastError off the new import, because callers receive their error as a return value and the cleanup call has no reason to disturb the saved last error.

A test on the struct should lay out unmanaged characters without a terminator between two names and check that a Length of 38 yields exactly SeServiceLogonRight, that a Length of zero yields an empty string and that a zero address yields null. Since the struct is private, it needs reflection or has to go through the wrappers. An integration check on a Windows machine with suitable privileges should grant a right to a test account, enumerate it, and compare the name exactly. Repeating the enumeration many times while watching private bytes would pin down the leak.

@@ -66,7 +66,10 @@
         /// POLICY_LOOKUP_NAMES access.
         /// </param>
         /// <param name="accountSid">Pointer to the SID of the account.</param>
-        /// <param name="userRights">Pointer to a pointer to an array of LSA_UNICODE_STRING structures.</param>
+        /// <param name="userRights">
+        /// Pointer to a pointer to an array of LSA_UNICODE_STRING structures. The array is allocated by LSA,
+        /// and the caller must release it with <see cref="LsaFreeMemory"/> when the call succeeds.
+        /// </param>
         /// <param name="countOfRights">Pointer to a variable that receives the number of returned strings.</param>
         /// <returns>
         /// If the function succeeds, the function returns zero. If the function fails, it returns an
@@ -81,6 +84,20 @@
             out uint countOfRights);
 
         /// <summary>
+        /// The LsaFreeMemory function frees memory allocated for an output buffer by an LSA function call.
+        /// </summary>
+        /// <param name="buffer">
+        /// Address of the buffer, as returned by an LSA function such as LsaEnumerateAccountRights.
+        /// </param>
+        /// <returns>
+        /// If the function succeeds, the function returns zero. If the function fails, it returns an
+        /// NTSTATUS error code that you can convert to a Win32 error code.
+        /// </returns>
+        [DllImport("advapi32.dll")]
+        [return: MarshalAs(UnmanagedType.U4)]
+        private static extern uint LsaFreeMemory(IntPtr buffer);
+
+        /// <summary>
         /// The LsaAddAccountRights function assigns one or more privileges and logon rights to an account.
         /// </summary>
         /// <param name="policyHandle">
@@ -88,7 +105,10 @@
         /// access.
         /// </param>
         /// <param name="accountSid">Pointer to the SID of the target account.</param>
-        /// <param name="userRights">Pointer to an array of one or more LSA_UNICODE_STRING structures that specify the new privileges and logon rights.</param>
+        /// <param name="userRights">
+        /// Pointer to an array of one or more LSA_UNICODE_STRING structures that specify the new privileges and
+        /// logon rights. The caller owns the memory behind each Buffer and frees it after the call.
+        /// </param>
         /// <param name="rightsCount">Specifies the number of array elements in the UserRights array.</param>
         /// <returns>
         /// The function returns zero if successful or nonzero in case of failure. LSA functions return an NTSTATUS
@@ -149,8 +169,22 @@
             /// </summary>
             public ushort Length;
             public ushort MaximumLength;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public string Buffer;
+
+            /// <summary>
+            /// Address of the first UTF-16 character. Whoever allocated the characters must free them;
+            /// the marshaler does not.
+            /// </summary>
+            public IntPtr Buffer;
+
+            /// <summary>
+            /// Copies the characters into a managed string. The end is taken from Length, because
+            /// strings returned by LSA functions might not be null-terminated.
+            /// </summary>
+            /// <returns>The copied string, or null if Buffer is <see cref="IntPtr.Zero"/>.</returns>
+            public string ReadBuffer()
+            {
+                return Buffer == IntPtr.Zero ? null : Marshal.PtrToStringUni(Buffer, Length / 2);
+            }
         }
 
         /// <summary>
@@ -184,7 +218,10 @@
         /// POLICY_LOOKUP_NAMES access.
         /// </param>
         /// <param name="sid">Pointer to the SID of the account.</param>
-        /// <param name="userRights">List of the rights associated with the account.</param>
+        /// <param name="userRights">
+        /// List of the rights associated with the account. The names are managed copies, and the native
+        /// array they come from is released before this method returns.
+        /// </param>
         /// <returns>
         /// The Win32 error code. 0 on success, or any of the other codes if the operation failed.
         /// </returns>
@@ -203,23 +240,34 @@
                 return winErrorCode;
             }
 
-            // The address is held as a long so it can be advanced by a byte count on both 32-bit
-            // and 64-bit processes.
-            var itemsToProcess = (long)referencedDomain;
-
-            for (uint i = 0; i < accountCount; i++)
-            {
-                // Each element is copied into a managed struct, and its Buffer is marshaled into a
-                // new managed string.
-                var rights = (LSA_UNICODE_STRING)Marshal.PtrToStructure(new IntPtr(itemsToProcess), typeof(LSA_UNICODE_STRING));
-
-                var privilege = rights.Buffer;
-                userRights.Add(privilege);
-
-                // The stride is the unmanaged element size including padding. On 32-bit that is
-                // 2+2+4 = 8 bytes; on 64-bit it is 2+2, then 4 bytes of padding, then an 8-byte
-                // pointer, for 16 bytes.
-                itemsToProcess += Marshal.SizeOf(rights);
+            try
+            {
+                // The address is held as a long so it can be advanced by a byte count on both 32-bit
+                // and 64-bit processes.
+                var itemsToProcess = (long)referencedDomain;
+
+                for (uint i = 0; i < accountCount; i++)
+                {
+                    // Each element is copied into a managed struct, and the characters behind its
+                    // Buffer are copied into a new managed string.
+                    var rights = (LSA_UNICODE_STRING)Marshal.PtrToStructure(new IntPtr(itemsToProcess), typeof(LSA_UNICODE_STRING));
+
+                    var privilege = rights.ReadBuffer();
+                    userRights.Add(privilege);
+
+                    // The stride is the unmanaged element size including padding. On 32-bit that is
+                    // 2+2+4 = 8 bytes; on 64-bit it is 2+2, then 4 bytes of padding, then an 8-byte
+                    // pointer, for 16 bytes.
+                    itemsToProcess += Marshal.SizeOf(rights);
+                }
+            }
+            finally
+            {
+                // LSA allocated the array for this call, so it is released even if copying fails.
+                if (referencedDomain != IntPtr.Zero)
+                {
+                    LsaFreeMemory(referencedDomain);
+                }
             }
 
             // This point is reached only on success, so the value returned here is always 0.
@@ -243,25 +291,35 @@
         /// </returns>
         public static uint InternalAddRights(SafeLsaPolicyHandle policyHandle, byte[] sid, List<string> rights)
         {
-            var privileges = new List<LSA_UNICODE_STRING>();
-            foreach (var right in rights)
-            {
-                // Length counts 2 bytes per UTF-16 character with no terminator, and MaximumLength
-                // adds room for the terminating null. For example, "SeServiceLogonRight" has 19
-                // characters, giving Length 38 and MaximumLength 40. The ushort casts hold only
-                // for names shorter than 32767 characters.
-                privileges.Add(new LSA_UNICODE_STRING
+            var privileges = new LSA_UNICODE_STRING[rights.Count];
+            try
+            {
+                for (var i = 0; i < privileges.Length; i++)
                 {
-                    Buffer = right,
-                    Length = (ushort) (right.Length * 2),
-                    MaximumLength = (ushort)((right.Length + 1) * 2)
-                });
-            }
-
-            // All rights are granted in a single native call, and the count passed must equal the
-            // array length.
-            var ret = LsaAddAccountRights(policyHandle, sid, privileges.ToArray(), (uint)privileges.Count);
-            return LsaNtStatusToWinError(ret);
+                    var right = rights[i];
+
+                    // Length counts 2 bytes per UTF-16 character with no terminator, and MaximumLength
+                    // adds room for the terminating null. For example, "SeServiceLogonRight" has 19
+                    // characters, giving Length 38 and MaximumLength 40. The ushort casts hold only
+                    // for names shorter than 32767 characters.
+                    privileges[i].Buffer = Marshal.StringToHGlobalUni(right);
+                    privileges[i].Length = (ushort)(right.Length * 2);
+                    privileges[i].MaximumLength = (ushort)((right.Length + 1) * 2);
+                }
+
+                // All rights are granted in a single native call, and the count passed must equal the
+                // array length.
+                var ret = LsaAddAccountRights(policyHandle, sid, privileges, (uint)privileges.Length);
+                return LsaNtStatusToWinError(ret);
+            }
+            finally
+            {
+                // Entries that were never filled hold IntPtr.Zero, which FreeHGlobal ignores.
+                foreach (var privilege in privileges)
+                {
+                    Marshal.FreeHGlobal(privilege.Buffer);
+                }
+            }
         }
     }
 }
